The raw SQL tests leave some reading paths unchecked. `ReadColumns` is tested only with descending order or with no order at all. Nothing checks what it returns when no row matches, or when an enum filter picks a single row. The one-value `Read` is never checked against a stored NULL. These cases should be pinned down so a regression in any of them is caught.

Each test starts with the same three rows in raw_scores: ann with 30 points and High, bob with 10 and Low, cid with 20 and Mid. `ReadColumnsReadsEveryRowInOrder` reads the rows above 15 points with `points.GetDecendingOrder()`. Another test only counts the rows that `ReadColumns` returns with neither order nor filter. So no test looks at the rows `ReadColumns` gives back under `GetAssendingOrder()`. The order for `Read` gets some coverage in the ascending direction, but only through the first row, bob, 10. No test asserts the whole ascending sequence.

The empty case is open for `ReadColumns` too. The tuple reads have a clear rule for it: when nothing matches, every slot holds its type's default. What `ReadColumns` should give in the same situation is never stated. I expect an empty array, not a single tuple of defaults. A maintainer changing the reader loop could easily break that without any test failing.

I plan a new fact next to `ReadColumnsReadsEveryRowInOrder` with three checks, using only call shapes the file already uses. First, over the whole table, `GetAssendingOrder()` with no filter must give bob (10, Low), cid (20, Mid), ann (30, High), in that order. Today nothing fails if `ReadColumns` reverses an ascending order. After the change, a reversed result fails the test. Second, a filter of more than 99 points must give an empty array, checked with `Assert.Empty`. Third, `level.CreateParameter(Level.Mid)` should narrow `ReadColumns` to exactly cid. This shows that an enum parameter works there as it does in the three-value `Read`.

The second place is `ReadsANullAsNull`. It inserts a row with NULL name and NULL level at 40 points. It then checks the two-value and three-value tuple reads and `ReadColumns`, but not the single-value `Read<T>`. That overload probably has its own conversion path, since it returns a bare value rather than a tuple. DBNull handling there cannot be assumed from the tuple tests. I'll add `Read<string>` and `Read<Level?>` against the same `points.CreateParameter(40)` filter and expect null from both. Under the present lines a DBNull cast failure in the single-value path would go unnoticed. With the new checks it fails the test.

I'm deliberately not testing the single-value `Read` when no row matches. The file never states what that overload should return in that case, and a test would have to guess. No existing assertion changes, and no filter or comment loses precision. The constructor still recreates the table for each test, so the NULL row inserted in `ReadsANullAsNull` cannot leak into the new ascending check. That keeps the three-row expectation there exact.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void ReadColumnsReadsAscendingFiltersByEnumAndIsEmptyWhenNoRowMatches()
+    {
+        // With no filter and the lowest score first, the whole table reads bob (10), cid (20), ann (30).
+        Assert.Equal(new[] { ("bob", 10, Level.Low), ("cid", 20, Level.Mid), ("ann", 30, Level.High) },
+            db.ReadColumns<string, int, Level>("SELECT name, points, level FROM raw_scores WHERE", points.GetAssendingOrder()));
+        // Only cid is Mid.
+        Assert.Equal(new[] { ("cid", 20, Level.Mid) },
+            db.ReadColumns<string, int, Level>("SELECT name, points, level FROM raw_scores WHERE", null, level.CreateParameter(Level.Mid)));
+        // No row has more than 99 points, so no tuple comes back at all.
+        Assert.Empty(db.ReadColumns<string, int, Level>("SELECT name, points, level FROM raw_scores WHERE", null, points.CreateParameter(99, ">")));
+    }
+
+    [Fact]
     public void ReadsEveryRowWithoutAFilterAndDefaultsWhenNoRowMatches()
     {
         // With no filter, the lowest score, bob with 10, comes first.
@@ -58,6 +71,9 @@
     {
         db.ExecuteNonQuery("INSERT INTO raw_scores VALUES (NULL, 40, NULL);");
 
+        // Reading a single value also turns NULL into null.
+        Assert.Null(db.Read<string>("SELECT name FROM raw_scores WHERE", null, points.CreateParameter(40)));
+        Assert.Null(db.Read<Level?>("SELECT level FROM raw_scores WHERE", null, points.CreateParameter(40)));
         Assert.Equal((null, (Level?)null), db.Read<string, Level?>("SELECT name, level FROM raw_scores WHERE", null, points.CreateParameter(40)));
         Assert.Equal((null, 40, (Level?)null), db.Read<string, int, Level?>("SELECT name, points, level FROM raw_scores WHERE", null, points.CreateParameter(40)));
         // Rows above 25 points, from highest to lowest, are the NULL row (40) and ann (30).
